SaveAsync and RemoveAsync in UploadFileBusiness each carry their own copy of the same transaction handling: choosing a name when the caller gives none, beginning, logging and collecting exceptions, and settling at the end. The copies already differ in when they settle, and that difference is easy to miss. Keep this handling in one place, so that a future correction reaches both operations. Nothing may change for callers: same signatures, same results, same joining of a caller's named transaction, and the same settling behaviour for each operation, including when beginning the transaction fails.

Both SaveAsync and RemoveAsync open with the same decision. If tranName is null or empty, the call owns its transaction and makes up a name from a new Guid; otherwise it joins the one the caller named. Each then begins the transaction if it owns it, does one repository call, catches and logs any exception into a ReturnedSaveFuncInfo, and settles through ClsCache.TransactionDestiny in a finally block. Only the repository call in the middle, and the guard around it when saving, really belongs to the individual operation.

The cost of the duplication is not only length. The two finally blocks look alike but are not. SaveAsync keeps a transactionHasBeenCreated flag and settles only when that flag is set, while RemoveAsync settles whenever it owns the transaction. Somebody who corrects one method has to notice the other, and then has to work out whether the difference is intended. I want the common sequence written once and the difference stated openly.

The difference shows up in a single situation, when BeginTransactionAsync throws. In SaveAsync the exception leaves the block before the flag becomes true, so nothing is settled. In RemoveAsync the finally block still calls TransactionDestiny, with ret.HasError computed after the exception has been folded in. It is tempting to align the two, but this is a restructuring, and I cannot tell from these lines whether something depends on removal settling a half-started transaction. I keep both behaviours.

The obvious shape is a private method that begins, runs a piece of work and settles. That does not quite fit saving. SaveAsync first waits on the semaphore guard, then checks for cancellation, and only then begins. If the shared method began the transaction before calling the work, a save queued behind another would hold an open transaction while it waits, and a cancelled save would begin one for nothing.

Wrapping the shared method inside the guard instead would be simpler still, but it moves the settling. Today the using block closes before finally runs, so the semaphore is already released when TransactionDestiny is awaited. Putting everything inside the guard would hold the semaphore through the settling as well. That changes how saves wait for one another, and it could matter if settling ever leads to another save. I do not want that as a side effect.

So the shared method, RunInTransactionAsync, hands the work a delegate that begins the transaction, and the work calls it at the right moment. SaveAsync awaits it after the guard and the cancellation check; RemoveAsync awaits it first thing. The delegate does nothing to the database when the caller's transaction is being joined, so neither operation has to ask who owns it. The try, catch and finally sit around the whole piece of work, guard included, as they do for saving at present.

The remaining difference becomes a parameter, settleIfNotBegun. It seeds a local mustSettle, which the begin delegate sets to true once beginning has succeeded. RemoveAsync passes true, so an owned transaction is always settled; SaveAsync passes false, so it is settled only after a successful begin. A boolean parameter is not the prettiest device, but here it names a distinction that is currently hidden in the presence or absence of a flag, and each call states its choice by name.

Take a save with tranName equal to "" whose token is not cancelled. Today autoTran is true, a Guid string becomes the name, the transaction begins, the flag becomes true, the repository saves under that name and finally settles it. Under the new code the same name is made in the shared method and reaches the lambda as tran, beginAsync begins it and sets mustSettle, the repository gets tran, and the settling condition is true and true. The sequence is the same.

Take a removal with tranName equal to "T1". Today autoTran is false, so RemoveAsync goes straight to the repository with "T1" and skips the settling. Under the new code beginAsync skips BeginTransactionAsync and only sets mustSettle, the repository gets "T1", and the condition fails because autoTran is false. For an empty name where BeginTransactionAsync throws, removal still settles because mustSettle starts as true, whereas saving still does not because it starts as false.

There is a trap in the lambdas. The parameter tranName of the public method is still in scope there and still holds whatever the caller passed, possibly an empty string. The repository calls must use tran, the resolved name, or an owned save would run with no transaction name while a different one is begun and settled. The distinct lambda parameter name avoids any shadowing, and it is the first thing I would look at in review.

The cancelled path needs care too. SaveAsync returns the value of ret.AddErrorTokenIsCancelled() directly, and that is probably ret itself, but I prefer not to lean on it. The work therefore returns a ReturnedSaveFuncInfo, and the shared method assigns it to ret and returns that after finally. For a cancelled save beginAsync is never awaited, mustSettle stays false, and the caller gets exactly the value it gets now. If the work throws, the assignment never happens, and ret still holds whatever beginning contributed.

Exceptions keep their treatment. One from the guard, from beginning or from the repository surfaces when the work is awaited, is logged with the same empty message, and is added to ret, which is then returned instead of being rethrown. The order in which outcomes are collected also holds: the begin outcome with ReturnedState.Ignore, then the repository outcome, then an exception if there is one, then the result of settling. That order matters because ret.HasError is read just before TransactionDestiny is called.

Some comments have to follow the logic. The remark at the cancellation check mentions transactionHasBeenCreated, which no longer exists, so it should speak of there being nothing to settle. The explanation of an empty tranName and the warning that callers must check the result belong on the shared method, and the one in its finally block should cover joined and owned transactions alike. The public signatures and their defaults stay untouched, so existing calls compile as before.

Tests should pin down the cases where the two operations could drift. With an empty name, both should begin and settle once under the same name that the repository receives. With a named transaction, neither should begin or settle. A save whose token is cancelled should neither begin nor settle. When beginning throws, removal should settle with an error and saving should not settle at all, and both should return a failed result without throwing. A check that the save semaphore is free by the time settling starts would guard the ordering.

@@ -74,106 +74,93 @@
         public async Task<ReturnedSaveFuncInfo> SaveAsync(CancellationToken token = new CancellationToken(), bool awaitOnSemaphore = true, short tryCount = 10, string tranName = "")
         {
 
-            // An empty or null tranName means this call owns the transaction it creates and must
-            // settle it itself.
-            bool autoTran = string.IsNullOrEmpty(tranName);
-            if (autoTran)
-            {
-                tranName = Guid.NewGuid().ToString();
-            }
-
-
-            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
-            bool transactionHasBeenCreated = false;
-            try
+            return await RunInTransactionAsync(tranName, async (ret, tran, beginAsync) =>
             {
                 // The guard's wait honours awaitOnSemaphore, the 60000 value and the caller's
                 // token, and it is disposed when the block exits, early returns included.
                 using (var dis = await PacketParser.Utilities.GaurdAsync(_databaseSemaphore, awaitOnSemaphore, "UploadFileBusiness/SaveAsync", 60000, token))
                 {
 
-                    // This returns before any transaction is begun, so transactionHasBeenCreated
-                    // stays false and finally skips TransactionDestiny.
+                    // This returns before any transaction is begun, so there is nothing to settle
+                    // and RunInTransactionAsync skips TransactionDestiny.
                     if (dis.Token.IsCancellationRequested)
                     {
                         return ret.AddErrorTokenIsCancelled();
                     }
 
 
+                    await beginAsync();
+
+                    ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.IUploadFile.SaveAsync(this, tryCount: tryCount, token: token, tranName: tran));
+                }
+
+                return ret;
+            }, settleIfNotBegun: false);
+
+        }
+
+
+
+        public static async Task<UploadFileBusiness> GetByFileIdAsync(string contextGuid, Guid fileid, CancellationToken token = new CancellationToken(), string tranName = "")
+        {
+            return await ClsCache.GetCache(contextGuid).CacheRepository.IUploadFile.GetByFileIdAsync(fileid, token, tranName);
+        }
+
+        public async Task<ReturnedSaveFuncInfo> RemoveAsync(short tryCount = 10, CancellationToken token = new CancellationToken(), string tranName = "")
+        {
+            return await RunInTransactionAsync(tranName, async (ret, tran, beginAsync) =>
+            {
+                await beginAsync();
+
+                // The row is removed by the Guid property, not by Id.
+                ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.IUploadFile.RemoveAsync(Guid, tryCount: tryCount, token: token, tranName: tran));
+
+                return ret;
+            }, settleIfNotBegun: true);
+        }
+
+        /// <summary>
+        /// Runs work in the caller's transaction or, when tranName is empty or null, in one that
+        /// this call names, begins and settles itself. Work receives the result to fill, the
+        /// transaction name to use and a delegate that begins the transaction if it is owned here.
+        /// Exceptions are logged and folded into the result, so callers must check it for failure.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> RunInTransactionAsync(string tranName,
+            Func<ReturnedSaveFuncInfo, string, Func<Task>, Task<ReturnedSaveFuncInfo>> work, bool settleIfNotBegun)
+        {
+            bool autoTran = string.IsNullOrEmpty(tranName);
+            if (autoTran)
+            {
+                tranName = Guid.NewGuid().ToString();
+            }
+
+
+            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+            bool mustSettle = settleIfNotBegun;
+            try
+            {
+                ret = await work(ret, tranName, async () =>
+                {
                     if (autoTran)
                     {
                         ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).GlobalDatabaseManager.BeginTransactionAsync(tranName: tranName), ReturnedState.Ignore);
                     }
 
-                    // This is set even when joining a caller's transaction, but finally also
-                    // requires autoTran, so only owned transactions are settled here.
-                    transactionHasBeenCreated = true;
-
-                    ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.IUploadFile.SaveAsync(this, tryCount: tryCount, token: token, tranName: tranName));
-                }
+                    mustSettle = true;
+                });
 
             }
             catch (Exception ex)
             {
-                // The exception is logged and folded into ret instead of rethrown, so callers must
-                // check ret for failure.
                 Log.Error(ex, "");
                 ret.AddReturnedValue(ex);
             }
             finally
             {
-                // If the guard or BeginTransactionAsync throws before the flag is set, nothing is
-                // settled for a transaction that may not exist.
-                if (autoTran && transactionHasBeenCreated)
-                {
-                    // The outcome of settling the transaction is merged into the same ret, and
-                    // ret.HasError tells TransactionDestiny whether any earlier step failed.
-                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError));
-                }
-
-            }
-            return ret;
-
-        }
-
-
-
-        public static async Task<UploadFileBusiness> GetByFileIdAsync(string contextGuid, Guid fileid, CancellationToken token = new CancellationToken(), string tranName = "")
-        {
-            return await ClsCache.GetCache(contextGuid).CacheRepository.IUploadFile.GetByFileIdAsync(fileid, token, tranName);
-        }
-
-        public async Task<ReturnedSaveFuncInfo> RemoveAsync(short tryCount = 10, CancellationToken token = new CancellationToken(), string tranName = "")
-        {
-            bool autoTran = string.IsNullOrEmpty(tranName);
-            if (autoTran)
-            {
-                tranName = Guid.NewGuid().ToString();
-            }
-
-
-            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
-            try
-            {
-                if (autoTran)
-                {
-                    ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).GlobalDatabaseManager.BeginTransactionAsync(tranName: tranName), ReturnedState.Ignore);
-                }
-
-                // The row is removed by the Guid property, not by Id.
-                ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.IUploadFile.RemoveAsync(Guid, tryCount: tryCount, token: token, tranName: tranName));
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                ret.AddReturnedValue(ex);
-            }
-            finally
-            {
-                // With no creation flag, an owned transaction is settled here even when
-                // BeginTransactionAsync itself threw.
-                if (autoTran)
+                // A joined transaction is left to the caller. An owned one is settled once it has
+                // begun, or in any case when settleIfNotBegun is set. ret.HasError tells
+                // TransactionDestiny whether any earlier step failed.
+                if (autoTran && mustSettle)
                 {
                     ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError));
                 }
